When a plugin install view model is disposed, the screen goes on exposing it through ViewModel, keeps it as DataContext and stays subscribed to its property changes. The screen should let go of a disposed model by itself, without disturbing a newer one.

Today WhenViewModelDisposed checks the sender and detaches only itself. The PropertyChanged subscription survives, and _boundViewModel keeps its reference. Because ViewModel evaluates _boundViewModel before it looks at DataContext, anyone asking the screen for its model after disposal still gets the dead object, and the controls stay bound to it as long as DataContext points there.

I want the screen to do the release where it already learns of the disposal, rather than expect each host to clear the binding. Dropping both handlers needs no particular thread, but DataContext may only be touched on the dispatcher thread, so that part goes into a small helper. From another thread I queue the helper with InvokeAsync instead of a blocking Invoke: if the UI thread happens to be waiting for the disposal to finish, a blocking call would deadlock.

Queuing means a new model may arrive before the helper runs, so it compares references first and clears _boundViewModel and DataContext separately, each only if it still holds the disposed instance. Suppose model A is bound and then disposed on the UI thread: at present ViewModel still returns A afterwards; with the change it returns null and DataContext is null. Suppose A is disposed on a worker and B is bound before the queued call runs: neither reference equals A any more, so B stays. If only DataContext was replaced with B, the field is cleared and ViewModel falls back to B.

Callers will notice that ViewModel can now become null after a disposal, so its summary has to say so, including the short delay when disposal happens elsewhere. Code that reads results from the screen after disposing the model would be affected; that still has to be checked. The view factory only calls the parameterless constructor and is untouched. Tests should pin down disposal on the UI thread, disposal on a worker followed by pumping the dispatcher, and the case where B replaces A first.

@@ -30,7 +30,9 @@
     private InstallPluginViewModel? _boundViewModel;
 
     /// <summary>
-    /// Returns null when nothing was bound and DataContext holds some other type.
+    /// Returns null when nothing was bound and DataContext holds some other type, and also once the
+    /// bound model has been disposed. If it is disposed on another thread, the release follows
+    /// shortly after on the dispatcher thread.
     /// </summary>
     public InstallPluginViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
 
@@ -95,6 +97,26 @@
     {
         if (sender is not InstallPluginViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseViewModel(viewModel);
+        }
+        else
+        {
+            // Queued, not awaited: the dispatcher thread may be waiting for the disposal to finish.
+            Dispatcher.InvokeAsync(() => ReleaseViewModel(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the given model, but leaves a model that has replaced it in the meantime alone.
+    /// </summary>
+    private void ReleaseViewModel(InstallPluginViewModel viewModel)
+    {
+        if (ReferenceEquals(_boundViewModel, viewModel)) _boundViewModel = null;
+        if (ReferenceEquals(DataContext, viewModel)) DataContext = null;
     }
 
     /// <summary>
